Each transcend step of a character can carry only one buff, because the character table has a single type, target and value column per step, although a step already holds a list of buffs. Designers should be able to give any of the three steps a second buff through optional columns named TranscendSubBuffType1, TranscendSubBuffTarget1 and TranscendSubBuffValue1, and likewise for 2 and 3. A type of "None" means no second buff. The step's existing buff must stay first in its list, and tables without the new columns must load exactly as they do now.

Today every character row builds TranscendBuffInfoList from exactly three calls to NewTranscendBuffInfo, one per step, and each call receives one type cell, one target cell and one value cell. So however a designer fills in the table, a step ends up with one buff or, when its type is "None", with none. The limit comes from the columns and not from the data model: a step's BuffInfoList is a list of BuffInfo and can hold more than one entry. The loader simply has nowhere to read a second one from.

The natural remedy is a second trio of columns per step, read into the same list. I prefer that to adding a fourth entry to TranscendBuffInfoList, because that list is indexed by step. The comment above it promises one entry per step so that a step index is always valid, and a bonus entry at the end would look like a transcend level that does not exist. I also prefer it to packing two buffs into one cell with a separator, which would change the meaning of cells that exist already and need a parser of its own.

The new columns have to be optional, and that is where the present convention gets in the way. The note on InitColumn says that a missing header name leaves its index at 0. For a required column that is a mistake in the table, but for an optional one it would be harmful: with an older table, the loader would take the first cell of every row for a buff type. That cell is not meant to be one, so the parse would most likely throw and the table would never finish loading. I therefore start the nine new indexes at -1 and read that as "this table has no such column".

I make those fields private, unlike their neighbours. Nothing outside the loader has a reason to know where these cells sit, and there is a practical gain as well: Unity can save public fields of a component with a scene or prefab and restore them over the initialiser, whereas an ordinary private field keeps the -1 it starts with. The underscore prefix follows _sb, the private field just below them.

The reading itself goes through a small helper, AddSubBuffInfo, which returns at once when the type index is below zero and otherwise hands the three cells to AddBuffInfo. Reusing AddBuffInfo matters, since the second buff then gets the same treatment as the first, including the rule that "None" adds nothing. The helper runs after all three steps have been created, so the step's main buff is already in its list and the second one lands behind it.

Take a row whose step 2 cells are Atk, Ally and 10, and suppose the table also has sub columns holding Hp, Ally and 5 for that step, with all of these being names the game's enums know. At present the three sub headers fall through to the default branch and are ignored, so TranscendBuffInfoList[1].BuffInfoList holds one buff, Atk with 10. With the new columns understood, the same list holds two: Atk with 10 at index 0 and Hp with 5 at index 1. If the sub type cell is "None", the list keeps its single Atk entry.

Now take the same row in a table without any of the new headers. All nine indexes stay at -1, the helper returns three times without touching the cells, and the row ends with the same three step entries as now. One combination deserves a thought: a main type of "None" with a real sub type. The list then holds just the sub buff, at index 0. That seems right to me, because the designer did ask for one buff on that step, but the comment on the list should say that entries depend on both types.

A half-finished trio needs a decision too. If the type column is there but its target or value column is missing or misspelt, the helper indexes cells with -1 and throws on the first data row, even when that row says "None". I keep this on purpose, because a broken header should show up at once and not as a buff that quietly goes missing. The reverse case, a target or value column without its type column, is simply not used.

For callers the shape stays the same: still three steps, each with its BuffInfoList. The ability labels in CharUpgradeItem come from AbilityBuffInfoList, which this leaves alone. What still has to be checked is whether the code that applies or displays transcend buffs walks the whole list of a step or takes only its first element; in the latter case a second buff would load but have no effect there. That only matters once a table uses the new columns.

A test should pin down four things: a table without the new headers gives the same step lists as before, a filled trio puts the second buff behind the first on the right step and leaves the other steps alone, a sub type of "None" adds nothing, and a type column without its partners stops the load. Checking steps 1 and 3 as well as 2 is worthwhile, since nine similar names are easy to cross.

@@ -66,6 +66,18 @@
 	public int colTranscendBuffType3;
 	public int colTranscendBuffTarget3;
 	public int colTranscendBuffValue3;
+
+	// Optional columns: a second buff for each transcend step. -1 means the table does not have
+	// the column. They are private so that no scene or prefab can store another start value.
+	private int _colTranscendSubBuffType1 = -1;
+	private int _colTranscendSubBuffTarget1 = -1;
+	private int _colTranscendSubBuffValue1 = -1;
+	private int _colTranscendSubBuffType2 = -1;
+	private int _colTranscendSubBuffTarget2 = -1;
+	private int _colTranscendSubBuffValue2 = -1;
+	private int _colTranscendSubBuffType3 = -1;
+	private int _colTranscendSubBuffTarget3 = -1;
+	private int _colTranscendSubBuffValue3 = -1;
 
 	private StringBuilder _sb = new StringBuilder();
 
@@ -159,12 +171,16 @@
 				AddBuffInfo(info.AbilityBuffInfoList, cells[colAbilityBuffType1], cells[colAbilityBuffTarget1], cells[colAbilityBuffValue1]);
 				AddBuffInfo(info.AbilityBuffInfoList, cells[colAbilityBuffType2], cells[colAbilityBuffTarget2], cells[colAbilityBuffValue2]);
 
-				// Every row gets one entry per transcend step (1 to 3), empty when its type is
-				// "None", so a step index is always valid.
+				// Every row gets one entry per transcend step (1 to 3), so a step index is always
+				// valid. An entry lists the step's buff and then its optional sub buff; a type of
+				// "None" adds nothing, so the list is empty when neither is set.
 				info.TranscendBuffInfoList = new List<TranscendBuffInfo>();
 				info.TranscendBuffInfoList.Add(NewTranscendBuffInfo(cells[colTranscendBuffType1], cells[colTranscendBuffTarget1], cells[colTranscendBuffValue1]));
 				info.TranscendBuffInfoList.Add(NewTranscendBuffInfo(cells[colTranscendBuffType2], cells[colTranscendBuffTarget2], cells[colTranscendBuffValue2]));
 				info.TranscendBuffInfoList.Add(NewTranscendBuffInfo(cells[colTranscendBuffType3], cells[colTranscendBuffTarget3], cells[colTranscendBuffValue3]));
+				AddSubBuffInfo(info.TranscendBuffInfoList[0].BuffInfoList, cells, _colTranscendSubBuffType1, _colTranscendSubBuffTarget1, _colTranscendSubBuffValue1);
+				AddSubBuffInfo(info.TranscendBuffInfoList[1].BuffInfoList, cells, _colTranscendSubBuffType2, _colTranscendSubBuffTarget2, _colTranscendSubBuffValue2);
+				AddSubBuffInfo(info.TranscendBuffInfoList[2].BuffInfoList, cells, _colTranscendSubBuffType3, _colTranscendSubBuffTarget3, _colTranscendSubBuffValue3);
 
 				tableList.Add(info);
 			}
@@ -185,6 +201,18 @@
 		list.Add(buffInfo);
 	}
 
+	/// <summary>
+	/// Adds the second buff of a transcend step. Does nothing when the table has no type column
+	/// for it; a type column without its target or value column throws.
+	/// </summary>
+	void AddSubBuffInfo(List<BuffInfo> list, string[] cells, int typeCol, int targetCol, int valueCol)
+	{
+		if (typeCol < 0)
+			return;
+
+		AddBuffInfo(list, cells[typeCol], cells[targetCol], cells[valueCol]);
+	}
+
 	TranscendBuffInfo NewTranscendBuffInfo(string type, string target, string value)
 	{
 		TranscendBuffInfo transcendBuffInfo = new TranscendBuffInfo();
@@ -195,7 +223,8 @@
 
 	/// <summary>
 	/// Header names must match exactly; an unknown name is ignored and a missing one leaves its
-	/// index at 0.
+	/// index at 0. The TranscendSubBuff columns are optional; a missing one leaves its index
+	/// at -1.
 	/// </summary>
 	void InitColumn(string col)
 	{
@@ -252,6 +281,16 @@
 				case "TranscendBuffTarget3": colTranscendBuffTarget3 = i; break;
 				case "TranscendBuffValue3": colTranscendBuffValue3 = i; break;
 
+				case "TranscendSubBuffType1": _colTranscendSubBuffType1 = i; break;
+				case "TranscendSubBuffTarget1": _colTranscendSubBuffTarget1 = i; break;
+				case "TranscendSubBuffValue1": _colTranscendSubBuffValue1 = i; break;
+				case "TranscendSubBuffType2": _colTranscendSubBuffType2 = i; break;
+				case "TranscendSubBuffTarget2": _colTranscendSubBuffTarget2 = i; break;
+				case "TranscendSubBuffValue2": _colTranscendSubBuffValue2 = i; break;
+				case "TranscendSubBuffType3": _colTranscendSubBuffType3 = i; break;
+				case "TranscendSubBuffTarget3": _colTranscendSubBuffTarget3 = i; break;
+				case "TranscendSubBuffValue3": _colTranscendSubBuffValue3 = i; break;
+
 				default:
 					break;
 			}
